A thing's text boxes each carry a name, but scripts can only aim changes at boxes through AffectText and ExcludeText, which look at the help text id, and can only destroy boxes by the text they currently show. When two boxes share a help text id or show the same words, there is no way to change or remove just one of them. Let scripts pass AffectName and ExcludeName when modifying text boxes, combinable with the existing filters, and let them destroy boxes by name, optionally only the first match. Existing calls must behave as before.

ModifyTextBox decides which boxes to touch by comparing each box's LastHelpTextId with two optional arguments. AffectText drops every box whose id differs, ExcludeText drops every box whose id is equal, and a missing argument arrives as null and switches its check off. That id says which help text a box last dealt with, not which box it is, so two boxes on the same thing with the same id always pass or fail together.

DestroyTextBox has a similar limit from another angle. It matches when the text argument is null or when GetText returns exactly the given string. The displayed text is a poor handle: it probably varies with whatever was last set on the box, and two boxes can easily show the same words. With firstOnly a script gets whichever match comes first in the list, which is a matter of list order and not of intent.

The boxes already have a better identity in Data.Name, which is what FindTextBox goes by. The need is therefore not a new concept but letting the modify and destroy paths use the same handle. I want scripts to be able to say "this box" in all three operations with the same string, compared the same way.

For modifying, I add AffectName and ExcludeName beside the existing pair, read with the same args.String call and a null default. Mirroring the Affect and Exclude prefixes means a script author who knows the text filters can guess the name filters. I considered letting AffectText match either the id or the name, but that would silently widen what existing scripts hit whenever a name happens to equal an id. Separate arguments leave the two present checks exactly as they stand.

The name checks sit directly after the text checks at the top of the loop, so all four combine as a logical and. Take a thing with boxes named "title", "body" and "hint", whose ids are "shop", "shop" and "keys". With AffectName set to "body", no filter reads that argument at present, so all three boxes go on to be modified. Under the new lines "title" and "hint" reach a continue and only "body" goes on. With AffectText "shop" and ExcludeName "title", the present filters let both "title" and "body" through, while the new ones leave just "body".

For destroying, I prefer a separate method, DestroyTextBoxByName, to another parameter on DestroyTextBox. An extra optional parameter would force a script to pass null for the text, and a null text already means every box, so one forgotten argument would wipe the whole list. Changing the signature could also disturb any code that binds to the method in its current shape, which would have to be checked. A method with its own name also avoids overload resolution from Lua, where two versions both taking a string and a bool could not be told apart.

Consider two boxes that both show "Ready", named "left" and "right" in that order. DestroyTextBox("Ready") collects both, and with firstOnly it collects only "left", so there is no text-based call that removes "right" alone. DestroyTextBoxByName("right") collects the second box and leaves the first. If several boxes share a name, the default removes all of them and firstOnly stops at the first, following the option DestroyTextBox already offers.

Null needs a deliberate answer. In ModifyTextBox a null name filter means no filter, like its neighbours. In DestroyTextBoxByName a null is simply compared with Data.Name, so it can match only boxes whose name is null and never acts as a wildcard. That differs from DestroyTextBox, so the summary says so. An unknown name matches nothing, and the owner is still marked dirty, which keeps the two destroy methods alike in that respect.

Both methods need the same second phase, because boxes cannot leave TextBoxes while it is being enumerated. I move that phase into a private DestroyCollected, which disposes and removes what s_toRemove holds, empties it and marks the owner dirty. DestroyTextBox keeps its matching and calls the helper at the end, so its outcome stays the same. The comments on the scratch list and in the matching loop have to follow, since the list is now shared by two methods and the dirty marking lives in the helper. The header comment also has to list the new filters.

Tests should pin down each name filter alone, a name filter together with a text filter, and a call with neither name argument giving the same selection as today. For destroying, they should cover a unique name, a shared name with and without firstOnly, an unknown name that removes nothing, and a null name that leaves named boxes alone. Thing builds this component with itself as owner and calls only Reset on it there, so nothing in that use has to change.

@@ -2,8 +2,8 @@
  * Owns the text boxes attached to a thing and lets scripts create, change, find and destroy them.
  * Boxes come from TextSystem and are returned to it, and creating or destroying one marks the
  * owner dirty in World. ModifyTextBox applies a set of script arguments to every box that passes
- * the AffectText and ExcludeText filters, and applies each optional argument only when it is
- * present.
+ * the AffectText, ExcludeText, AffectName and ExcludeName filters, and applies each optional
+ * argument only when it is present. Boxes can be destroyed by their text or by their name.
  */
 using FENRELIX.Code.DataStructures;
 using FENRELIX.Code.GUI;
@@ -52,13 +52,16 @@
         }
 
         /// <summary>
-        /// Both filters compare against each box's LastHelpTextId: AffectText keeps only matching
-        /// boxes, ExcludeText skips matching ones, and both can apply at once.
+        /// AffectText and ExcludeText compare against each box's LastHelpTextId, AffectName and
+        /// ExcludeName against its Data.Name. The Affect filters keep only matching boxes, the
+        /// Exclude filters skip matching ones, and all of them can apply at once.
         /// </summary>
         public void ModifyTextBox(string text, ScriptArgs args)
         {
             string constraintInclusive = args.String("AffectText", null);
             string constraintExclusive = args.String("ExcludeText", null);
+            string nameInclusive = args.String("AffectName", null);
+            string nameExclusive = args.String("ExcludeName", null);
 
             foreach (GUIComponentTextBox textBox in TextBoxes)
             {
@@ -70,6 +73,18 @@
 
                 if (constraintExclusive != null &&
                     textBox.LastHelpTextId == constraintExclusive)
+                {
+                    continue;
+                }
+
+                if (nameInclusive != null &&
+                    textBox.Data.Name != nameInclusive)
+                {
+                    continue;
+                }
+
+                if (nameExclusive != null &&
+                    textBox.Data.Name == nameExclusive)
                 {
                     continue;
                 }
@@ -199,17 +214,16 @@
         }
 
         /// <summary>
-        /// A scratch list shared by all instances, filled and cleared within one DestroyTextBox
-        /// call. Boxes are removed after the loop because changing TextBoxes during foreach would
-        /// throw.
+        /// A scratch list shared by all instances, filled by the destroy methods and emptied by
+        /// DestroyCollected. Boxes are removed after the loop because changing TextBoxes during
+        /// foreach would throw.
         /// </summary>
         private static List<GUIComponentTextBox> s_toRemove = new List<GUIComponentTextBox>();
         public void DestroyTextBox(string text, bool firstOnly = false)
         {
             foreach (GUIComponentTextBox textBox in TextBoxes)
             {
-                // A null text matches every box, and firstOnly stops after the first match. World
-                // is marked dirty even when nothing matched.
+                // A null text matches every box, and firstOnly stops after the first match.
                 if (text == null || textBox.GetText() == text)
                 {
                     s_toRemove.Add(textBox);
@@ -220,6 +234,37 @@
                 }
             }
 
+            DestroyCollected();
+        }
+
+        /// <summary>
+        /// Destroys the boxes whose Data.Name equals name, compared as in FindTextBox. firstOnly
+        /// stops after the first match. Unlike a null text in DestroyTextBox, a null name does not
+        /// match every box.
+        /// </summary>
+        public void DestroyTextBoxByName(string name, bool firstOnly = false)
+        {
+            foreach (GUIComponentTextBox textBox in TextBoxes)
+            {
+                if (textBox.Data.Name == name)
+                {
+                    s_toRemove.Add(textBox);
+                    if (firstOnly)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            DestroyCollected();
+        }
+
+        /// <summary>
+        /// Disposes and removes the boxes gathered in s_toRemove, then empties it. World is marked
+        /// dirty even when nothing was gathered.
+        /// </summary>
+        private void DestroyCollected()
+        {
             foreach (GUIComponentTextBox textBox in s_toRemove)
             {
                 TextSystem.Dispose(textBox);
